Once the generic PubNub service has connected, nothing can stop its broadcast subscription. Calling Connect again makes it worse: another client is started while the earlier one stays subscribed, and both report into the same Connected value, so it no longer describes one connection. Please give the service a Disconnect operation that ends the subscription, leaves Connected false and allows connecting again later. Calling Connect again should replace the earlier connection rather than add to it, with Connected reading false until the new one reports in. A first Connect should behave as it does now.

Connect creates its callback and its Pubnub client as local variables, attaches the listener, subscribes and returns. After that the service holds no reference to either object. The client carries on by itself, since an executed subscription keeps running inside the library, but nothing in the service can reach it to stop it. That is the root of both halves of the request: there is no way to disconnect, and a second Connect cannot know that an earlier client exists.

The second half is the more harmful one. Every call hooks the same onConnectionEstablished handler to a fresh callback, so two calls leave two clients writing to one Connected property. Suppose the first client reports PNConnectedCategory, Connect runs again and the second client reports PNConnectedCategory too. If the first client then loses its link and reports PNUnexpectedDisconnectCategory, Connected probably turns false although the second client is still up. With the new code the first client's listener is gone before the second client is built, so only the second client's status should count and Connected stays true.

The smallest thing that makes this possible is remembering the latest client and its listener in two fields. I type the listener field as the library's SubscribeCallback, because removing the listener is all it is needed for. I assign both fields right after AddListener and before Subscribe, so a client whose subscription call throws is still known and gets closed by the next Connect or Disconnect. Both fields are touched only while the semaphore is held, which means Disconnect has to take the same lock as Connect. A Disconnect that arrives during a Connect waits for it and then closes the client that Connect has just created.

I considered making a second Connect return early when Connected is already true. That falls short, because the value only becomes true when the callback fires: two calls in quick succession would both see false and both start a client. It would also take away the chance to force a fresh connection with whatever keys the configuration holds at that moment. Replacing the old client works whatever state it is in, and it shares its teardown with Disconnect through one private method, CloseCurrentClient.

The order inside that method matters. The listener comes off first, then Connected becomes false, and only then does the client unsubscribe and get destroyed. If the unsubscribe came first, a status raised by the closing client could still reach the handler. A small window remains in which a status already being delivered on another thread finishes just after Connected is set. I accept that, since closing it would need a notion of which client a status belongs to, and the handler is given only the category.

Failures need a little care. The client field is cleared before any library call, so if the teardown throws, the next attempt does not trip over the same client again. In Connect such an exception lands in the existing catch, which sets Connected to false and logs, so that call makes no new connection but the following one starts clean. Disconnect handles errors in the same way and does not throw them at its caller. With no client to close, the teardown returns at once and leaves Connected alone, so a first Connect goes through the same steps as today.

The program registers this class against IGenericPubnubService in SimpleIoc, so consumers most likely share one instance, which makes repeated Connect calls on the same object plausible. They benefit from the replacement without changing anything. Disconnect is public on the class, but code that holds the interface can only call it once the interface declares it too, and that probably still has to follow. The constructor keeps its shape, so the registration is unaffected.

A test should pin down that Disconnect before any Connect completes quietly, that Connected is false after Disconnect even when a connected status came earlier, and that Connect works again afterwards. The case worth the most effort is two Connects in a row followed by a late status from the first client, which must not change Connected. Because the client is constructed inside Connect, that one probably needs real keys or a seam that does not exist yet. The comments that describe the lock and the timing of Connected also need to mention the new operation.

@@ -2,8 +2,10 @@
  * Subscribes to one PubNub broadcast channel and tracks whether the connection is live. Connect
  * builds a client from the app-config keys and attaches a TaltalixSubscribeCallback whose
  * connection event updates Connected, then starts the subscription. Because of this, Connected
- * changes later, when the callback fires, not when Connect returns. A one-permit semaphore lets
- * only one Connect run at a time, and a failure is logged with Connected set to false.
+ * turns true later, when the callback fires, not when Connect returns. Connect first closes the
+ * client of an earlier Connect, and Disconnect closes the current one; closing a client sets
+ * Connected to false. A one-permit semaphore lets only one Connect or Disconnect run at a time,
+ * and a failure is logged with Connected set to false.
  */
 using DorriVo.Common;
 using DorriVo.Constant;
@@ -17,10 +19,16 @@
     public class GenericPubnubService : IGenericPubnubService
     {
         /// <summary>
-        /// The single permit means a second caller of Connect waits until the first one has
-        /// released the lock.
+        /// The single permit means a second caller of Connect or Disconnect waits until the first
+        /// one has released the lock.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _semaphoreLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        // The client of the latest Connect, null when there is none to close, and its listener.
+        // Both are used only while the semaphore is held.
+        private Pubnub _pubnub;
+        private SubscribeCallback _subscribeCallback;
+
         private static readonly IEntityIdentification _pubnubServiceentityIdentification = new EntityIdentification { EntityName = nameof(GenericPubnubService) };
 
         public GenericPubnubService()
@@ -47,6 +55,7 @@
             try
             {
                 await _semaphoreLock.WaitAsync();
+                CloseCurrentClient();
 
                 var taltalixSubCallback = new TaltalixSubscribeCallback();
                 taltalixSubCallback.onConnectionEstablished += onConnectionEstablished;
@@ -56,6 +65,8 @@
                 var pubnub = new Pubnub(GetPNConfiguration("broadcastEventChannel-178914523-234567"));
                 pubnub.SetAuthToken("broadcastEventChannel-178914523-234567");
                 pubnub.AddListener(taltalixSubCallback);
+                _pubnub = pubnub;
+                _subscribeCallback = taltalixSubCallback;
 
                 // Execute starts the subscription. Its outcome arrives later through the listener,
                 // not as a return value.
@@ -79,6 +90,46 @@
         }
 
         /// <summary>
+        /// Ends the broadcast subscription, if there is one. Connect can be called again afterwards.
+        /// </summary>
+        public async Task Disconnect()
+        {
+            await _semaphoreLock.WaitAsync();
+            try
+            {
+                CloseCurrentClient();
+            }
+            catch (Exception e)
+            {
+                Connected = false;
+                Logger.Instance.LogError(_pubnubServiceentityIdentification, " Exception : " + e.ToString(),
+                    nameof(Disconnect));
+            }
+            finally
+            {
+                _semaphoreLock.Release();
+            }
+        }
+
+        private void CloseCurrentClient()
+        {
+            if (_pubnub == null)
+            {
+                return;
+            }
+
+            // Forget the client first, so a failure below does not repeat on the next call.
+            var pubnub = _pubnub;
+            _pubnub = null;
+
+            // The listener goes before the unsubscribe, so the closing client's status is ignored.
+            pubnub.RemoveListener(_subscribeCallback);
+            Connected = false;
+            pubnub.UnsubscribeAll<string>();
+            pubnub.Destroy();
+        }
+
+        /// <summary>
         /// Secure turns on TLS. Both keys are read through a null-conditional, so they are null
         /// when no AppConfig is loaded. Message bodies are logged only when
         /// AppConfigSettings.Logging is on.
